Each entry of the room expansion table describes a single step: one room going up one expand level. Nothing answers what several steps in a row amount to, so a screen or balance check that wants the price of taking a room from level 1 to level 3 has to add every column itself, and can easily sum the unlock level by mistake.

Offer a combined total for a run of consecutive levels of one room, with the highest unlock level among them. An empty or incomplete run gives no total, and table rows stay untouched. A key should also yield the next level's key.

The class models one row of the expansion table: a cost, four resource amounts, a style gain, a duration, an unlock level and the width and height growth. Rows are found through the nested Key, an expand level plus a room name, which CreateKey builds. That suits the question the game asks when a player buys the next step. It says nothing about several steps together, and there is no member here that relates the row of one level to the row of the following one.

The gap matters because combining rows is not as uniform as it looks. Nine of the ten values accumulate: coins, the four resources, style, time and the two growth figures. The unlock level does not, because it is a threshold. RoomManager compares playerProfile.level with info.unlockLevel and passes it on to a Cost, so a summed threshold would demand a level nobody set in the table. A caller who writes the addition by hand has to remember that exception each time, and has to notice a forgotten column too. The rule belongs next to the columns it concerns.

I want a static method that takes the table, a room name and the first and last level, both included, and returns a RoomExpandInfo holding the totals. Reusing the row type is deliberate. Everything a caller can read from a single step it can read from the total, including whether expandWidth is above zero or how long the duration is. A separate totals class would repeat ten members for no gain. The one oddity is that the object is then a total and not a table row, so the header comment and the method summary should say that.

The table comes in as a parameter instead of being fetched from DataTables.instance. This class knows nothing of where the table lives, and the tests parse a Dictionary of Key to RoomExpandInfo directly from a path, so a parameter lets them use that result as it is. IDictionary is enough as the parameter type, since all I need is TryGetValue. It takes one more using line, for System.Collections.Generic.

The addition itself goes into a small private instance method that folds one row into the current object. Keeping it private avoids offering a public way to alter a row that sits in the shared table. The summing method starts from a fresh RoomExpandInfo, whose numbers are zero and whose duration is TimeSpan.Zero, and only ever calls the helper on that object. Rows read from the table are therefore never written to, and even a run of one level returns a new object and not the stored row.

Take SportClub, whose level 1 row has an unlock level of 3 and a duration of ten seconds according to the existing test. Suppose that row costs 100, and that a level 2 row costs 250, lasts sixty seconds and unlocks at 5. Today a caller gets two separate objects from two lookups and must work out the rest. With the new method, levels 1 to 2 give a cost of 350, a duration of seventy seconds and an unlock level of 5, where a naive sum would have said 8.

Incomplete runs need a clear answer. If the table has levels 1 and 2 but someone asks for 1 to 3, adding up what exists would produce a price that looks complete and is too low. Returning null is the honest result, and it fits the convention in RoomManager, where GetExpandInfo returns null for a missing row and its callers test for that. A range whose first level is above its last is treated the same way: a total of zero could be read as a free expansion, so asking for 3 to 2 also yields null.

To walk the levels I add a method on Key that returns the key of the same room one level higher. Key is a struct, so this hands back a new value and leaves the original alone. The loop can then be written in terms of keys, and the notion of the following level sits on the type that owns the level. It is public because a caller looking ahead by one step can use it as well. Equality and hashing depend only on the two fields, as the summary of Key states, so a stepped key finds the same entry as one made through CreateKey.

I have to be careful about the CSV loader. It probably fills objects by looking at fields marked with CSVName, so I add methods only and no fields, on both the class and the key. The existing columns, the constructor and CreateKey keep their present form. One small limit of the totals is that the unlock level starts at zero, so a run made only of negative unlock levels would report 0; for a player level requirement that is harmless.

Tests should pin down the two-level total across all ten values, with the unlock level as the maximum regardless of whether the higher threshold comes first or last. They should also check that a single level equals its row in value, that a missing level in the middle or at the end gives null, that a reversed range gives null, and that the table rows hold the same numbers after the call. A short check that stepping a level 1 key of SportClub equals CreateKey(2, "SportClub") covers the key side.

@@ -2,10 +2,12 @@
  * One row of the room expansion table: a cost, four resource amounts, style gain, duration, unlock
  * level and width and height growth. Each field carries the name of its table column. Rows are
  * identified by the nested Key, which combines an expand level with a room name and is built
- * through CreateKey.
+ * through CreateKey. SumLevels combines the rows of consecutive levels of one room into a total,
+ * which uses this same type but is not itself a row of the table.
  */
 using Data;
 using System;
+using System.Collections.Generic;
 using Core;
 
 namespace Data.Room
@@ -37,14 +39,54 @@
 		{
 		}
 
+		// Folds one row into this total. Only call it on an object that is not stored in the table.
+		private void AddRow(RoomExpandInfo row)
+		{
+			cost += row.cost;
+			resource1 += row.resource1;
+			resource2 += row.resource2;
+			resource3 += row.resource3;
+			resource4 += row.resource4;
+			addStyle += row.addStyle;
+			duration += row.duration;
+			expandWidth += row.expandWidth;
+			expandHeight += row.expandHeight;
+
+			// The unlock level is a threshold, so the strictest row decides.
+			if (row.unlockLevel > unlockLevel)
+				unlockLevel = row.unlockLevel;
+		}
+
         public static Key CreateKey(int expandLevel, string roomName)
         {
             return new Key(expandLevel, roomName);
         }
 
         /// <summary>
+        /// Totals the rows of one room from firstLevel to lastLevel, both included. All values add
+        /// up except unlockLevel, which is the highest of the run. Returns null when the run is
+        /// empty or when the table lacks any of its levels.
+        /// </summary>
+        public static RoomExpandInfo SumLevels(IDictionary<Key, RoomExpandInfo> table, string roomName, int firstLevel, int lastLevel)
+        {
+            if (firstLevel > lastLevel)
+                return null;
+
+            var total = new RoomExpandInfo();
+            for (Key key = CreateKey(firstLevel, roomName); key.expandLevel <= lastLevel; key = key.NextLevel())
+            {
+                RoomExpandInfo row;
+                if (!table.TryGetValue(key, out row))
+                    return null;
+                total.AddRow(row);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Identifies a row by expand level plus room name. Its Equals, == and hash all use those
-        /// same two fields, so it works as a dictionary key.
+        /// same two fields, so it works as a dictionary key. NextLevel steps to the following
+        /// level of the same room.
         /// </summary>
         public struct Key
         {
@@ -57,6 +99,15 @@
             {
                 this.expandLevel = expandLevel;
                 this.roomName = roomName;
+            }
+
+            /// <summary>
+            /// Returns the key of the same room one expand level higher. The table need not have
+            /// a row for it.
+            /// </summary>
+            public Key NextLevel()
+            {
+                return new Key(expandLevel + 1, roomName);
             }
 
             public override bool Equals(object obj)
